A WeChat Pay order record accepts values that contradict each other: an end time or notify time earlier than the start time, or a cash fee larger than the total fee. Nothing on the record points this out, so every consumer has to compare the fields itself or miss the problem. Let callers ask a record about each of these contradictions separately, and get readable descriptions of all that apply. A time of 0 means not set and must not count as a contradiction. Records must still be accepted, stored and transferred exactly as they are now.

The record is a plain carrier. Its setters assign whatever they are given, and the comments on the fields say openly what that implies: nothing checks that lTimeEnd is not before lTimeStart, and iTotalFee and iCashFee are never compared. That is a fair choice for a protocol type, but it leaves the rules about what makes an order plausible with no home. These rules concern only the fields of this one record, so the record is the natural place to answer the question.

I want the answer to be something a caller asks for, not something that happens to it. Throwing from a setter is the obvious alternative and I reject it. The properties are assigned one at a time, so a caller that sets iCashFee to 80 before iTotalFee would fail while the total is still 0, although the finished record is perfectly good. The same trap exists when lTimeEnd is set before lTimeStart on an object that is being reused. A check only makes sense once the record is complete, and only the caller knows when that is.

Rejecting or correcting a bad record during encoding or decoding is no better. An order with odd values is precisely the one that somebody needs to look at, and swapping times or capping a fee would destroy the evidence. It would also alter what the other side of the protocol receives. So the new members are read-only and derived, have no field behind them and take no tag. WriteTo keeps its present body and no stored or transmitted data changes.

The shape I settle on is three boolean properties and one method. bTimeConflict covers end against start, bNotifyConflict covers notify against start, and bFeeConflict covers cash against total. GetConflicts gathers them into a list of sentences in that fixed order. The booleans suit code that branches on one particular problem; the list suits code that wants to record or show everything at once. An empty list means no contradiction was found, so a caller never has to handle null.

Zero needs care with the times. A long field that nobody assigns holds 0, and an order that has started but not finished will probably have lTimeStart filled and lTimeEnd still at 0. A bare comparison would call every such order contradictory. Both time checks therefore require the two values involved to be nonzero before comparing them. Equality is no conflict either, since a coarse unit can easily give start and end the same value.

The fees get no such exemption. A total of 0 with a cash fee of 0 is consistent under a plain comparison, and a cash fee of 80 beside a total of 0 really is a contradiction, whether the total is free or was never filled in. So bFeeConflict is simply iCashFee greater than iTotalFee, with equal amounts accepted. Negative amounts are not judged on their own: a total of 100 with cash of -5 passes. Whether negative values have a meaning here is something I would not decide in this class, and the request is about the two amounts contradicting each other.

Take a record with lTimeStart 1700000000, lTimeEnd 1699999000, lNotifyTime 0, iTotalFee 100 and iCashFee 150. Today the getters return those numbers and nothing more, and the reader has to notice both problems. With the new members, bTimeConflict and bFeeConflict are true, bNotifyConflict is false, and GetConflicts returns two entries: "lTimeEnd 1699999000 is before lTimeStart 1700000000" followed by "iCashFee 150 is larger than iTotalFee 100". The five stored values remain what they were.

Now take an unfinished order with lTimeStart 1700000000, lTimeEnd 0, lNotifyTime 0, iTotalFee 100 and iCashFee 0. Today it is accepted, and it should go on being accepted without complaint. All three booleans are false and the list is empty. If the notify time then becomes 1699990000, only bNotifyConflict turns true, and the single entry reads "lNotifyTime 1699990000 is before lTimeStart 1700000000".

I compare the notify time with the start and not with the end. A notification arriving before the order began makes no sense, while one stamped slightly before the end could come from two clocks that disagree, since the two values are probably set by different systems. Flagging that would produce noise. There is also a limit I accept: the class fixes no unit or epoch, so the comparisons assume that one record uses the same unit throughout. A start in milliseconds beside a notify time in seconds would be reported, which is arguably useful, but the opposite mix would slip through.

The comments have to move with the behaviour. The one on the times says that nothing checks their order, and the one on the fees says that the class never compares them; both become false. I reword them to say that the values are still kept as given and that the conflict properties only report. The file header gains a sentence on the same point, so nobody mistakes the new properties for protocol fields. GetConflicts returns a generic list, which needs System.Collections.Generic among the imports.

For existing callers this is purely additive. UserPayOrderCache keeps a WxPayOrderInfo that starts as null and displays it under the label stWxPay; neither use involves the new members, and no existing signature changes. Because the values are computed on each call, they follow later assignments: raising iTotalFee to 150 in the first example clears the fee conflict at once, with no state to refresh.

Tests should pin the boundaries more than the obvious failures. For the times: end one below start, end equal to start, and either side at 0. The notify check deserves the same four cases. For the fees: cash one above total, equal, and below. A record with all three conflicts should give three entries in the order end, notify, fee, and a fresh record should give an empty list. One more test should encode and decode a contradictory record and confirm that its values come back unchanged.

@@ -3,7 +3,10 @@
  * sTransactionId, lTimeStart, lTimeEnd, sAppId, sOpenId, sMchId, sBankType, sTradeType, iTotalFee,
  * iCashFee and lNotifyTime. WriteTo encodes them under tags 0 to 10 in declaration order, ReadFrom
  * decodes the same tags back into the properties, and Display prints each by name.
+ * The conflict properties and GetConflicts report values that contradict each other. They are
+ * derived from the fields, have no tag and never change or reject a record.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The three times lTimeStart, lTimeEnd and lNotifyTime are 64-bit longs with no unit or
-        /// epoch fixed by this class. Nothing checks that lTimeEnd is not before lTimeStart.
+        /// epoch fixed by this class, except that 0 counts as not set. They are kept as given, and
+        /// bTimeConflict and bNotifyConflict only report a time that is before lTimeStart.
         /// </summary>
         private long _lTimeStart;
 
@@ -40,8 +44,8 @@
         private string _sTradeType = string.Empty;
 
         /// <summary>
-        /// iTotalFee and iCashFee are independent ints that the class never compares, so an
-        /// iCashFee larger than iTotalFee is written and read as is.
+        /// iTotalFee and iCashFee are independent ints, and an iCashFee larger than iTotalFee is
+        /// written and read as is. bFeeConflict reports that case but corrects nothing.
         /// </summary>
         private int _iTotalFee;
 
@@ -82,6 +86,18 @@
                 this._lTimeEnd = value;
             }
         }
+        /// <summary>
+        /// True when lTimeEnd is before lTimeStart and both are set. An order without an end time
+        /// is no conflict.
+        /// </summary>
+        public bool bTimeConflict
+        {
+            get
+            {
+                return this._lTimeStart != 0 && this._lTimeEnd != 0
+                    && this._lTimeEnd < this._lTimeStart;
+            }
+        }
         public string sAppId
         {
             get
@@ -159,6 +175,16 @@
                 this._iCashFee = value;
             }
         }
+        /// <summary>
+        /// True when iCashFee is larger than iTotalFee. Equal amounts are no conflict.
+        /// </summary>
+        public bool bFeeConflict
+        {
+            get
+            {
+                return this._iCashFee > this._iTotalFee;
+            }
+        }
         public long lNotifyTime
         {
             get
@@ -169,6 +195,43 @@
             {
                 this._lNotifyTime = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when lNotifyTime is before lTimeStart and both are set. It is not compared with
+        /// lTimeEnd, because the two may come from different clocks.
+        /// </summary>
+        public bool bNotifyConflict
+        {
+            get
+            {
+                return this._lTimeStart != 0 && this._lNotifyTime != 0
+                    && this._lNotifyTime < this._lTimeStart;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes every conflict in the record, in the order end time, notify time, fee. The
+        /// list is empty, never null, when there is none.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> _conflicts = new List<string>();
+            if (bTimeConflict)
+            {
+                _conflicts.Add("lTimeEnd " + lTimeEnd + " is before lTimeStart " + lTimeStart);
+            }
+            if (bNotifyConflict)
+            {
+                _conflicts.Add("lNotifyTime " + lNotifyTime + " is before lTimeStart " + lTimeStart);
+            }
+            if (bFeeConflict)
+            {
+                _conflicts.Add("iCashFee " + iCashFee + " is larger than iTotalFee " + iTotalFee);
+            }
+            return _conflicts;
         }
 
 
